The find-bill tests only ever use -1 for the FindBillFilterDays option. That value looks like a fixed "no limit" fallback, so these tests would still pass if the option were ignored. Using a real positive option value would show the option is read and turned into a date limit.

FindBillFilterDaysTakesTheUserValueThenTheOptionBehindTheRightThenTheDefault says that 002, whose FindBillDays is blank and who holds the AllowFindBillFilterDays right, gets the option's value. The only option value the server tables ever give is -1. If GetFindBillFilterDays returned a constant -1 whenever the right is present, the assertion would still pass. The test name promises more than the checks prove. FromDateIsLimitedToWholeDaysBackFromTheServerDate has the same gap. For 002 it only checks that -1 leaves the date alone. It never shows that a limit coming from the option moves the start date back.

I want the option to hold a distinguishable positive number, with the rest of the tables unchanged. Writing server.xml with only an Options row, as the always-online test does, would also drop the Right and RightAdd rows that Login needs. So I take ServerTables and replace its Option("FindBillFilterDays", "-1") fragment with one holding another value. I then log in again, because Login reloads the rights from the rewritten file. I keep the replacement inline in the two tests rather than adding a helper, since each test uses it once.

In the days test, with the option at 30, 002 should get 30 where it now gets -1. 001 should still get its own 7, and 003 should still get 0, because it has no right and the option is never consulted. This pins down the order the test name describes. In the date test, with the option at 3, GetFromDateByOptions for 2000-01-01 09:30 and 002 should give DateTime.Today.AddDays(-3) at midnight. Under the present tables the same call gives 2000-01-01 09:30 unchanged.

One risk is that GlobalDorvitec.CacheManager is a single shared instance. If it kept options from its first read, the rewritten value would not be seen. The always-online test already relies on rewritten options being picked up, so options are probably read fresh. If they are not, these new assertions would expose that staleness, which is a real defect worth seeing. No existing check is loosened, and the constructor restores ServerTables before the next test.

@@ -262,6 +262,16 @@
             Login("003");
             // 003 has no value and no right, so the result is 0.
             Assert.Equal(0, Utility.GetFindBillFilterDays());
+
+            // With 30 in Options, 002 gets 30, so the option is read rather than a fixed -1;
+            // 001's own value and 003's missing right are unaffected.
+            Write("server.xml", ServerTables.Replace(Option("FindBillFilterDays", "-1"), Option("FindBillFilterDays", "30")));
+            Login("002");
+            Assert.Equal(30, Utility.GetFindBillFilterDays());
+            Login("001");
+            Assert.Equal(7, Utility.GetFindBillFilterDays());
+            Login("003");
+            Assert.Equal(0, Utility.GetFindBillFilterDays());
         }
 
         [Fact]
@@ -282,6 +292,11 @@
             Login("003");
             // 0 gives today at midnight.
             Assert.Equal(DateTime.Today, Utility.GetFromDateByOptions(early));
+
+            Write("server.xml", ServerTables.Replace(Option("FindBillFilterDays", "-1"), Option("FindBillFilterDays", "3")));
+            Login("002");
+            // 3 days taken from the option limits 002 the same way 001's own 7 does.
+            Assert.Equal(DateTime.Today.AddDays(-3), Utility.GetFromDateByOptions(early));
         }
     }
 }
